When a form field or file part is requested by an index outside its list, the error says only "Invalid FormVarIndex." or "Invalid FileVarIndex.", with neither the index used nor the number of entries. The two remove methods do not check the index at all, so the same mistake there never gets the component's own error from this class. A bad index should fail with code 202 on both reading and removal, for both lists, and the message should state the index and the entry count. Existing message openings should stay, and valid indexes should behave as before.

The two lists treat a bad index differently depending on the operation. EnsureFormVar and EnsureFileVar each test that the index is at least 0 and below GetCount(), and throw a ConnectionException with code 202 when it is not. RemoveFormVarAt and RemoveFileVarAt hand the index straight to RemoveAtIndex, and the comment on the first one admits that it is not checked there. Whatever comes out of a bad removal is therefore decided by the list, probably as a general range exception, and a caller that handles ConnectionException by code has nothing from this class to catch.

The errors that do exist are thin. With three form fields, asking for index 3 gives "Invalid FormVarIndex." and asking for -1 gives exactly the same text. The first is a classic off-by-one and the second is usually an unset value or a failed search, yet the message does not help tell them apart. Both facts needed to do so, the index and the count, are at hand when the exception is built and are simply left out.

I want one bounds check that all four methods share, taking the list, the index and the property name to report. The condition is the one already in use, so the set of accepted indexes for reading does not move by one in either direction. After this, index 3 on three form fields gives code 202 with "Invalid FormVarIndex. Index 3 requested, entry count 3.", and -1 gives "Invalid FormVarIndex. Index -1 requested, entry count 3.". Removing index 0 from an empty file list, which today goes directly to RemoveAtIndex, gives "Invalid FileVarIndex. Index 0 requested, entry count 0.".

The tempting shortcut is to call EnsureFormVar and EnsureFileVar from the remove methods, since they already contain the test. That would be wrong, because they do more than check: when the slot holds null they insert a new empty entry at that index. A removal would then take out the entry that had just been inserted and probably leave the null one behind, so the list would not shrink. The bounds check has to stand apart from the filling of empty slots, and the remove methods should use only the former.

Another route is to let RemoveAtIndex fail and wrap its exception. I prefer checking first. Wrapping depends on the list throwing for every bad index, which would still have to be confirmed, and it would have to guess which exceptions mean a bad index. Checking up front also means the list is never touched when the index is bad.

The old sentences stay as the opening of the new messages, and the code stays 202. Code that tests the error number, or looks for the start of the text, goes on working. Code that compares the whole text for equality would notice the longer message, and code that catches the list's own exception around a removal would now see a ConnectionException instead. Those are the visible differences, and both concern only calls that pass an invalid index. The count is read once in the check, so the number in the message is the same one that the index was compared with.

The comment on RemoveFormVarAt becomes false, so it has to say that the index is now checked, and that an empty slot is removed as it is. RemoveFileVarAt has no comment, and a short one pointing to the same rule keeps the pair readable. The null test in the two Ensure methods remains as it stands, apart from declaring its flag now that the earlier use is gone.

Tests should pin the boundaries for both lists: with three entries, indexes 0 and 2 succeed, while 3 and -1 fail with code 202 for both reading and removal. They should check that the message carries the property name, the index and the count, that a failed removal leaves the count at three, and that removing a slot that holds null lowers the count by one. The empty list with index 0 is worth its own case.

@@ -209,12 +209,8 @@
         /// </summary>
         internal void EnsureFormVar(int aa)
         {
-            bool flag = aa >= 0 && aa < formVars.GetCount();
-            if (!flag)
-            {
-                throw new ConnectionException(202, "Invalid FormVarIndex.");
-            }
-            flag = !(formVars.GetAt(aa) == null);
+            CheckVarIndex(formVars, aa, "FormVarIndex");
+            bool flag = !(formVars.GetAt(aa) == null);
             if (!flag)
             {
                 formVars.InsertBefore(new FormField(), aa);
@@ -257,10 +253,12 @@
         }
 
         /// <summary>
-        /// The index is not checked here, unlike the Get accessors.
+        /// An index outside the list throws 202, as in the Get accessors. A slot that holds null is
+        /// removed as it is and is not filled first.
         /// </summary>
         public void RemoveFormVarAt(int aa)
         {
+            CheckVarIndex(formVars, aa, "FormVarIndex");
             formVars.RemoveAtIndex(aa);
         }
 
@@ -276,12 +274,8 @@
         /// </summary>
         internal void EnsureFileVar(int aa)
         {
-            bool flag = aa >= 0 && aa < fileVars.GetCount();
-            if (!flag)
-            {
-                throw new ConnectionException(202, "Invalid FileVarIndex.");
-            }
-            flag = !(fileVars.GetAt(aa) == null);
+            CheckVarIndex(fileVars, aa, "FileVarIndex");
+            bool flag = !(fileVars.GetAt(aa) == null);
             if (!flag)
             {
                 fileVars.InsertBefore(new FormDataPart(), aa);
@@ -339,9 +333,27 @@
             946, 983);
         }
 
+        /// <summary>
+        /// Same rules as RemoveFormVarAt, applied to the file list.
+        /// </summary>
         public void RemoveFileVarAt(int aa)
         {
+            CheckVarIndex(fileVars, aa, "FileVarIndex");
             fileVars.RemoveAtIndex(aa);
+        }
+
+        /// <summary>
+        /// Bounds check shared by both lists. An index outside 0 to count-1 throws 202, and the
+        /// message gives the property name, the requested index and the current entry count.
+        /// </summary>
+        private static void CheckVarIndex(ElementList aa, int ac, string ad)
+        {
+            int count = aa.GetCount();
+            bool flag = ac >= 0 && ac < count;
+            if (!flag)
+            {
+                throw new ConnectionException(202, "Invalid " + ad + ". Index " + ac + " requested, entry count " + count + ".");
+            }
         }
 
         /// <summary>
